The line's tightness is a hard-coded constant, so every rig uses the same factor and gameplay cannot change it. A designer cannot tune it per prefab, and a fishing moment such as a fish running or the player reeling in cannot slacken or tighten the line. The factor should be adjustable both in the inspector and at runtime. It should keep the current value as its default and stay within a sane range.

Today `Tightness` is a private `const float` of 0.8. On every physics step, and on a picture-preparation event, `UpdatePositions` multiplies the current rod-to-hook distance by it and splits the result evenly across the joints. The factor therefore decides how long the chain is compared with the gap it spans. Because it is a compile-time constant, nothing outside the class can change it. Inside the class, only a rebuild can change it.

I want to turn it into a serialized private field with a `Range` attribute, so it shows as a slider in the inspector. I also want a public `Tightness` property with the same name the constant had, whose setter clamps the value. Keeping that name means the line in `UpdatePositions` that reads `Tightness` stays as it is and simply picks up the property. I considered leaving the constant and adding a separate multiplier, but two factors that multiply each other would be confusing. A plain public float field would drop the clamping. The range is 0.1 to 2, held in named constants that both the attribute and the setter use, so the inspector and code limits cannot drift apart.

The meaning needs to be written down, because the old name alone hides it. Below 1, the joints add up to less than the gap between two kinematic ends, so the chain is asked to be shorter than the space it bridges and is pulled against its ends. Above 1, it has spare length and the mids, with their small gravity scale, can hang. A floor of 0.1 stops a zero or negative value from asking for joints with no length. A ceiling of 2 keeps the chain from getting so long that six mids can no longer make a smooth curve.

For example, take rod and hook 7 apart. Under the present lines, 7 × 0.8 = 5.6 is split over 7 joints as 0.8 each. With the new lines left at the default, the result is the same. With `Tightness` set to 1.2, the result is 8.4, or 1.2 per joint. Assigning 5 stores 2, and assigning 0 stores 0.1. The worked-example comment above the calculation assumes 0.8 without saying so, so I am rewording it to name the default and add the slack case.

Nothing else in the class has to change. The component is created with `AddComponent` and then `Setup`, which never touches tightness, so it gets the 0.8 default and the line it draws today. That includes the hook-end vertex at index 8 that is checked against the hook position. Because the value is read every step, a change takes effect on the next `FixedUpdate`, or immediately when a picture is prepared. A test should pin down that the default is 0.8, that out-of-range assignments are clamped to 0.1 and 2, and that after a step each joint's distance equals the rod-to-hook distance times the new tightness divided by the joint count.

@@ -19,7 +19,26 @@
 
     public Texture _fishingLineTexture;
 
-    const float Tightness = 0.8f;
+    const float DefaultTightness = 0.8f;
+    const float MinTightness = 0.1f;
+    const float MaxTightness = 2f;
+
+    /// <summary>
+    /// Combined length of the joints as a fraction of the current rod-to-hook distance. Below 1 the
+    /// chain is asked to be shorter than the gap and is pulled against its ends; above 1 it has
+    /// spare length for the mids to hang under gravity.
+    /// </summary>
+    [SerializeField, Range(MinTightness, MaxTightness)]
+    float _tightness = DefaultTightness;
+
+    /// <summary>
+    /// Runtime access to the line tightness, for example to slacken the line while a fish runs.
+    /// Values are clamped to the same range the inspector allows.
+    /// </summary>
+    public float Tightness {
+        get { return _tightness; }
+        set { _tightness = Mathf.Clamp(value, MinTightness, MaxTightness); }
+    }
     const int MidPointCount = 6;
     /// <summary>
     /// Nine vertices: the rod follow point and rod body, five of the six mid bodies, then the hook
@@ -117,7 +136,8 @@
             }
             _hookFollow.position = _hook.position;
 
-            // Example: rod and hook 7 apart gives 5.6, split over 7 joints as 0.8 each.
+            // Example: rod and hook 7 apart at the default tightness of 0.8 gives 5.6, split over
+            // 7 joints as 0.8 each; at a tightness of 1.2 it gives 8.4, or 1.2 each.
             float tightDist = (_hookBody.position - _rodBody.position).magnitude * Tightness;
             float jointDistance = tightDist / _joints.Count;
 
